The channel tests only cover one kind of partial failure: FTP fails while the share succeeds. Nothing checks the opposite case, where the share cannot be reached but FTP works, or that the next run then sends only to the share. A second failed run is never checked to reuse the pending package instead of building a new one. Mail is only checked for the "success" and "fail" settings, never "all". The zero-day cleanup case is only checked for FTP. We want tests for each of these so the resend and reporting rules cannot break unnoticed.

The fixture already has the pieces for these cases. `UncSet` and `FtpSet` build channel settings against the local stub servers. `AddTask` inserts a file task with channel flags. `Zips` and `Mails` count what landed on each side. The task tests drive everything through `FileBackupRunner.ExecuteNow` and read the stored `PendingJson` back with `PendingBackup.Parse`. The gaps sit in which scenarios are exercised, not in the helpers.

Take the resend path first. `Failed_channel_keeps_pending_zip_and_next_run_sends_only_that_channel` sets a wrong FTP password. It checks that the pending item records `NetworkOk` true and `FtpOk` false, fixes the password and checks that only FTP gets the zip. That is half of the symmetry. The share side has no counterpart. A runner that tracked only `FtpOk` correctly could still mishandle `NetworkOk` false and pass every current test. It could resend to FTP again, or drop the package once FTP is done.

So I want a mirror test. Point the share at a server that does not exist and keep the FTP credentials correct. Expect a failed reply that does not mention the FTP failure. Expect one local zip to stay behind, and a pending item with `NetworkOk` false and `FtpOk` true. Then I delete the zip that reached FTP and point the share at the real `out` folder. The second run must succeed with the "沿用未传完的包" wording and put a zip of the same file name on the share. FTP must stay empty, which proves FTP was not sent again. The local zip must be gone and `PendingJson` must be null.

The unreachable share already exists in `Channel_tests_pass_against_the_servers_and_fail_with_a_message`. There it is a literal `UncSettingsDto` whose path starts with `\\tmp\no-such-share-` plus the test id. I am moving that into a small helper next to `UncSet` so both tests use the same bad share. The helper keeps exactly what the literal had: only `Path`, no credentials. That way the existing `Win32Exception` assertion tests the same settings as before. I keep it separate from `UncSet` because `UncSet` always roots under the real share and adds user, domain and password.

I am not asserting a message for the share failure. The only channel failure text the file shows in a run reply is "FTP 失败", and I should not guess the wording for the share. What I can assert is the "执行失败。" prefix and the absence of "FTP 失败". Together they say that the run failed, and not because of FTP.

The second gap is inside the existing FTP failure test. Nothing checks what a second run does while FTP is still broken. Nothing stops the runner from packing a fresh zip on every attempt and piling them up in the backup folder. I add a run right after the test deletes the share copy, with the password still wrong. I expect "执行失败。", "FTP 失败" and the reuse wording. `Mails()` goes to 2, because `SendWhen` is "fail" and this run failed too. The single zip in `_root.Bak` must still be the same path held in `local`, and `ShareDir` must stay empty. The share half already succeeded, so the retry must not copy to it again.

The rest of that test is unchanged. It fixes the password, runs again and expects the same assertions as before. `Assert.Empty(Zips(ShareDir))` at its end still holds, since neither the retry nor the final run touches the share.

An example with concrete values. In the existing test, the first run leaves one file in `_root.Bak`, say `…/x.zip`, and `Mails()` returns 1. Today the next run already fixes the password, so a runner that rebuilt the package would still end with one FTP zip and pass. With the extra failing run, a runner that rebuilds leaves two zips in `_root.Bak` and `Assert.Single` fails. A runner that forgets the pending state copies to the share again, and `Assert.Empty(Zips(ShareDir))` fails. A correct runner keeps `…/x.zip` as the only local file and the share folder stays empty.

The third gap is mail. `SmtpSet` accepts a `SendWhen` string, and the tests use "success" and "fail". "all" is only passed to `MailUtil.Test`, which checks connectivity, not the runner's decision. I add a test that runs an FTP-only task three times. First with "all" and a good password: success, `Mails()` is 1. Then "all" with a wrong password: failure, `Mails()` is 2. Then "success" with the wrong password still in place: failure, `Mails()` stays 2. With the existing test, this covers every combination of setting and outcome that matters. Each mail counts only if it contains "report " plus the test id. That relies on the subject template `report {任务}` being filled with the task name, which the existing first test already depends on.

This mail test uses `DoNetwork` false and `DoFtp` true with delete on, so the only failure source is the password. The third run also reuses the pending package from the second. That is fine, because only the mail count is asserted there, plus the "执行失败。" prefix.

The last gap is small. `DeleteOldZips_on_share_and_ftp_remove_only_zips_older_than_the_days_and_zero_days_nothing` says in its name that zero days removes nothing. It only checks that for `FtpUtil`. I add the same check for `UncShare.DeleteOldZips` with 0 days against the `keep` folder, after the 7-day pass. Before it, `keep/new.zip` is two days old and `keep/old.txt` is not a zip. With 0 meaning "disabled" the count must be 0. If 0 were read as a cutoff at now, it would remove `new.zip`. The closing loop, which expects `new.zip` to survive, would then fail too.

Cleanup needs no changes. Every new test writes under `ShareDir`, `FtpDir` or `_root`, and `Dispose` already removes the first two and disposes the root. The helper's bad share path is never created on disk, so nothing is left behind.

I keep the new tests in the style of the file. They use Chinese reply prefixes with `Assert.StartsWith`, `Assert.True(reply.StartsWith(...), reply)` where a success is expected so a failure prints the reply, and `Assert.Single` to pull out the one file. They reuse `AddTask`, `UncSet`, `FtpSet` and `SmtpSet` rather than building DTOs inline. No existing assertion is loosened. The only edit to an existing line swaps an inline DTO for a helper that builds the same object.

@@ -44,6 +44,11 @@
             return new UncSettingsDto { Path = Unc + @"\" + sub, User = "u", Domain = "d", Password = "p" };
         }
 
+        private UncSettingsDto MissingShare()
+        {
+            return new UncSettingsDto { Path = @"\\tmp\no-such-share-" + _id + @"\x" };
+        }
+
         private FtpSettingsDto FtpSet(string dir, string password = "norvizo-test")
         {
             return new FtpSettingsDto { Host = "127.0.0.1", Port = 2121, User = "norvizo", Password = password, RemoteDir = dir, Passive = true };
@@ -140,6 +145,15 @@
             Assert.False(pending.FtpOk);
             File.Delete(Assert.Single(Zips(ShareDir)));
 
+            reply = FileBackupRunner.ExecuteNow(_root.Db, task);
+
+            Assert.StartsWith("执行失败。", reply);
+            Assert.Contains("FTP 失败", reply);
+            Assert.Contains("沿用未传完的包", reply);
+            Assert.Equal(2, Mails());
+            Assert.Equal(local, Assert.Single(Zips(_root.Bak)));
+            Assert.Empty(Zips(ShareDir));
+
             SettingsStore.SaveXfer(_root.Db, "ftp", FtpSet("/" + _id));
             reply = FileBackupRunner.ExecuteNow(_root.Db, task);
 
@@ -149,6 +163,38 @@
             Assert.Empty(Zips(ShareDir));
             Assert.False(File.Exists(local));
             Assert.Null(FileTaskStore.GetById(_root.Db, task).PendingJson);
+        }
+
+        [Fact]
+        public void Failed_share_keeps_pending_zip_and_next_run_sends_only_the_share()
+        {
+            var src = _root.MakeSource("src", "a.txt", "alpha");
+            SettingsStore.SaveXfer(_root.Db, "unc", MissingShare());
+            SettingsStore.SaveXfer(_root.Db, "ftp", FtpSet("/" + _id));
+            SettingsStore.SaveXfer(_root.Db, "smtp", SmtpSet("fail"));
+            var task = AddTask("local", src, true, true, true);
+
+            var reply = FileBackupRunner.ExecuteNow(_root.Db, task);
+
+            Assert.StartsWith("执行失败。", reply);
+            Assert.DoesNotContain("FTP 失败", reply);
+            Assert.Equal(1, Mails());
+            var local = Assert.Single(Zips(_root.Bak));
+            var pending = PendingBackup.Parse(FileTaskStore.GetById(_root.Db, task).PendingJson).Items[0];
+            Assert.False(pending.NetworkOk);
+            Assert.True(pending.FtpOk);
+            File.Delete(Assert.Single(Zips(FtpDir)));
+
+            SettingsStore.SaveXfer(_root.Db, "unc", UncSet("out"));
+            reply = FileBackupRunner.ExecuteNow(_root.Db, task);
+
+            Assert.True(reply.StartsWith("执行成功。"), reply);
+            Assert.Contains("沿用未传完的包", reply);
+            Assert.Equal(Path.GetFileName(local), Path.GetFileName(Assert.Single(Zips(Path.Combine(ShareDir, "out")))));
+            Assert.Empty(Zips(FtpDir));
+            Assert.False(File.Exists(local));
+            Assert.Null(FileTaskStore.GetById(_root.Db, task).PendingJson);
+            Assert.Equal(1, Mails());
         }
 
         [Fact]
@@ -195,7 +241,7 @@
             MailUtil.Test(SmtpSet("all"));
 
             Assert.Contains("共享路径不可读", Assert.Throws<DirectoryNotFoundException>(() => UncShare.Test(UncSet("missing"))).Message);
-            var share = new UncSettingsDto { Path = @"\\tmp\no-such-share-" + _id + @"\x" };
+            var share = MissingShare();
             Assert.Contains("连接共享失败", Assert.Throws<Win32Exception>(() => UncShare.Test(share)).Message);
             Assert.Contains("530", Assert.Throws<WebException>(() => FtpUtil.Test(FtpSet("/" + _id, "wrong"))).Message);
             Assert.Contains("550", Assert.Throws<WebException>(() => FtpUtil.Test(FtpSet("/" + _id + "/missing"))).Message);
@@ -203,6 +249,27 @@
         }
 
         [Fact]
+        public void SendWhen_all_mails_on_success_and_failure_and_success_skips_failures()
+        {
+            var src = _root.MakeSource("src", "a.txt", "alpha");
+            SettingsStore.SaveXfer(_root.Db, "ftp", FtpSet("/" + _id));
+            SettingsStore.SaveXfer(_root.Db, "smtp", SmtpSet("all"));
+            var task = AddTask("local", src, false, true, true);
+
+            var reply = FileBackupRunner.ExecuteNow(_root.Db, task);
+            Assert.True(reply.StartsWith("执行成功。"), reply);
+            Assert.Equal(1, Mails());
+
+            SettingsStore.SaveXfer(_root.Db, "ftp", FtpSet("/" + _id, "wrong"));
+            Assert.StartsWith("执行失败。", FileBackupRunner.ExecuteNow(_root.Db, task));
+            Assert.Equal(2, Mails());
+
+            SettingsStore.SaveXfer(_root.Db, "smtp", SmtpSet("success"));
+            Assert.StartsWith("执行失败。", FileBackupRunner.ExecuteNow(_root.Db, task));
+            Assert.Equal(2, Mails());
+        }
+
+        [Fact]
         public void DeleteOldZips_on_share_and_ftp_remove_only_zips_older_than_the_days_and_zero_days_nothing()
         {
             foreach (var dir in new[] { Path.Combine(ShareDir, "keep"), FtpDir })
@@ -213,6 +280,7 @@
             }
 
             Assert.Equal(1, UncShare.DeleteOldZips(UncSet("keep"), 7, DateTime.UtcNow));
+            Assert.Equal(0, UncShare.DeleteOldZips(UncSet("keep"), 0, DateTime.UtcNow));
             Assert.Equal(1, FtpUtil.DeleteOldZips(FtpSet("/" + _id), 7, DateTime.UtcNow));
             Assert.Equal(0, FtpUtil.DeleteOldZips(FtpSet("/" + _id), 0, DateTime.UtcNow));
 
